When a level cannot be loaded from its bundle, the transition ends in an exception but never lets go. The loading screen stays on top of everything, and the game keeps reporting that a transition is in progress, so the main screen, which waits for that to end, can wait forever. A failed transition should still raise its error as it does today. It should also take down the loading screen and the loading scene it brought in, and stop reporting itself as running. Transitions that succeed must behave exactly as they do now.

InTransition is static, goes true on the first line of DoThings and goes false only on its last line. Everything between those two points therefore has to succeed for the flag to be cleared. The removal of the loading screen has the same weakness: Destroy(loadingScreenParent) stands near the end, after the waits, and nothing else takes the object down.

The failure path is written into the method itself. When the bundle request comes back null, the code throws, and the comment beside the throw says that InTransition stays true and the screen stays up. An exception ends the iterator, so neither the Destroy call nor the final assignment runs. Because the screen has been passed to DontDestroyOnLoad, a later scene load does not clear it away either.

The flag matters outside this class. The main screen loops while LevelTransition.InTransition is true, so one failed load can hold it there for the rest of the session. Starting another transition does not clearly repair things: if it succeeds it resets the shared flag, but it has its own loading screen to look after and no reference to the one left behind by the failure.

The narrowest answer is to clean up just before the existing throw. I don't want that, because it covers only one failure. Any other exception raised while the level is being loaded would leave the same state behind, and every later throw would need its own copy of the cleanup. What I want is a guarantee tied to the end of the transition, however it ends, and that is what finally gives. C# allows yield return inside a try block that has a finally and no catch, so the iterator form is no obstacle, and without a catch the original exception still travels on unchanged.

I keep the sequence of steps as its own iterator, RunTransition, and let DoThings drive it. DoThings calls MoveNext in a loop and yields steps.Current each time, so whatever runs DoThings receives the same yielded objects in the same order as now. Yielding the inner iterator as a whole would be shorter, but Unity would then run it as a separate coroutine, and an exception inside it would not pass through the try in DoThings. Calling MoveNext directly is what makes the finally effective. Wrapping the whole body in place would also work, but it would indent every step for no extra benefit.

The cleanup needs to reach the loading screen, so the local loadingScreenParent becomes a field. Destroying that object alone is not enough after a failure. DontDestroyOnLoad moves it out of the loading scene, and the loading scene itself was loaded additively and is still open, because no single-mode level load has replaced it. RemoveLoadingScreen therefore also looks the scene up by LoadingSceneName and unloads it if it is loaded. After a successful load the single-mode switch has already closed that scene, so isLoaded is false and the step does nothing.

On the successful path I leave the removal where the Destroy call is, before GamePlayCanStart is set, so that order does not move. The finally then calls RemoveLoadingScreen a second time. That is harmless: the field is null after the first call and the loading scene is gone. In the finally I clear InTransition first, so that trouble while unloading the scene could not leave the flag stuck again.

Take a level named "Level3" in a bundle named "campaign" for which the request is null. Today the exception reads "Failed to load scene Level3 from bundle campaign!", InTransition stays true and the loading screen remains. With the new lines the same exception with the same text comes out, but InTransition is false, the screen object is destroyed and the loading scene is being unloaded. For a load of "TitleScene" with "LoadingScene" that succeeds, both versions remove the screen, set GamePlayCanStart if a GamePlayContext exists, and finish with InTransition false.

Some limits remain. The player lands back in the earlier scene, and if bundles were released on the way it probably lacks some of its assets, so showing an error or retrying is a separate decision for the callers. An operation that never completes without throwing still waits, since nothing ends the iterator. GamePlayCanStart is deliberately not set after a failure, because no new level is ready to play.

A play-mode test should request a level from a bundle that yields a null request and check that the exception still appears, that InTransition is false afterwards, that no LoadingScreenParent object survives the frame, and that the loading scene is no longer loaded once the unload has finished. A second test should run a normal transition and check that InTransition holds true until the level is up, and that the screen goes away only then. The comments that describe the stuck state have to change as well, since they stop being true.

@@ -4,7 +4,8 @@
  * loads. A timer opens the minimum-time gate, listed bundles are unloaded and extra ones loaded in
  * order, and the level is then loaded either by scene name or from a bundle. The screen is removed
  * only after the timer has fired and SceneStartup reports it is done; then GamePlayContext, if
- * present, may start.
+ * present, may start. A transition that ends with an exception also takes its loading screen and
+ * loading scene down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Static and shared by every instance; it is true from the start of DoThings to its end,
-        /// so other code can check whether a transition is in progress.
+        /// even when that end is an exception, so other code can check whether a transition is in
+        /// progress.
         /// </summary>
         public static bool InTransition { get; private set; }
 
@@ -42,10 +44,36 @@
         /// 3000.
         /// </summary>
         private int _minimumLoadingTimeMiniSec = 3000;
-
+        /// <summary>
+        /// The loading screen while it is up; null before it is found and after it is removed.
+        /// </summary>
+        private GameObject _loadingScreenParent;
+
+        /// <summary>
+        /// Drives RunTransition step by step instead of yielding it as a nested coroutine, so that
+        /// an exception thrown in it passes through the finally block here.
+        /// </summary>
         protected override IEnumerator DoThings()
         {
             InTransition = true;
+            IEnumerator steps = RunTransition();
+            try
+            {
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                InTransition = false;
+                // Does nothing after a successful transition, which has removed the screen itself.
+                RemoveLoadingScreen();
+            }
+        }
+
+        private IEnumerator RunTransition()
+        {
             Debug.LogWarning("Start loading level: " + LevelName);
             yield return null;
             // Additive so the current scene stays while the loading scene appears on top of it.
@@ -54,10 +82,10 @@
             // GameObject.Find see the loading screen.
             yield return null;
 
-            GameObject loadingScreenParent = GameObject.Find("LoadingScreenParent");
+            _loadingScreenParent = GameObject.Find("LoadingScreenParent");
             // Kept alive because LoadSceneAsync without a mode loads in single mode, which unloads
             // the open scenes, including the loading scene.
-            DontDestroyOnLoad(loadingScreenParent);
+            DontDestroyOnLoad(_loadingScreenParent);
 
             // Reset before the timer starts; the callback sets it once the minimum time has
             // passed, and the wait loop below depends on it.
@@ -104,8 +132,8 @@
                 AssetBundleLoadOperation request = AssetBundleManager.LoadLevelAsync(_bundleName, LevelName, false);
                 if (request == null)
                 {
-                    // A null request ends the transition with an exception, leaving InTransition
-                    // true and the loading screen up.
+                    // A null request ends the transition with an exception; DoThings then clears
+                    // InTransition and takes the loading screen down.
                     throw new System.Exception(string.Format("Failed to load scene {0} from bundle {1}!", LevelName, _bundleName));
                 }
                 yield return StartCoroutine(request);
@@ -125,7 +153,7 @@
                 yield return null;
             }
 
-            Destroy(loadingScreenParent);
+            RemoveLoadingScreen();
 
             // The null check lets levels without a GamePlayContext instance use the same
             // transition.
@@ -133,8 +161,27 @@
             {
                 GamePlayContext.Instance.GamePlayCanStart = true;
             }
-
-            InTransition = false;
+        }
+
+        /// <summary>
+        /// Destroys the loading screen and unloads the loading scene if it is still open. Safe to
+        /// call more than once.
+        /// </summary>
+        private void RemoveLoadingScreen()
+        {
+            if (_loadingScreenParent != null)
+            {
+                Destroy(_loadingScreenParent);
+                _loadingScreenParent = null;
+            }
+
+            // Only a failed transition still has this scene open; a level loaded in single mode
+            // has already replaced it.
+            var loadingScene = SceneManager.GetSceneByName(LoadingSceneName);
+            if (loadingScene.isLoaded)
+            {
+                SceneManager.UnloadSceneAsync(loadingScene);
+            }
         }
 
         /// <summary>
